The settings view tells people to change the values in the scene with its widgets, but the highscore is only shown as a label, so it is the one value that cannot be changed there. Please make it editable by typing. A valid whole number should be saved as it is typed. Text that is not yet a valid number should stay on screen while typing continues, never be saved, and be pointed out next to the current highscore. Leaving the field should bring back the current highscore. A highscore changed elsewhere must still appear as it does today. The centred box may grow a little to fit.

The highscore gets a single line in the view, a label that joins "Highscore: " and the number. No control is attached to it, so the only way the field ever gets a new value is the GetInt call in RefreshData. For a scene meant to show values travelling both ways between its widgets and PlayerPrefs, that leaves one value travelling one way only. The cure is a text field under the label, with the label kept because it shows the number that is really in force.

A text field works on strings and the highscore is an int, and that gap is where the design work lies. If I drew the field from the int and parsed the result straight back, an empty field or a lone minus sign could not exist: the next pass would draw the old number again, and a user clearing the field to type a new number would see it jump back. So the view needs to remember the typed text separately from the number. I add a string for this that begins as "0", matching the int's initial value, so the two agree before anything is loaded.

The second difficulty is Update, which calls RefreshData on every frame with a key down, and typing into the field is exactly such a frame. If RefreshData always rewrote the text from storage, the unfinished text would vanish at the next keystroke. It therefore compares the stored number with the current one and replaces number and text together only when they differ. An unchanged store leaves the text alone, and a number edited elsewhere still wins, even over half-typed text, which fits the rule that the store replaces what is on screen.

Take a stored highscore of 250. Today the view shows "Highscore: 250" and typing does nothing to it. With the new field, selecting the text and deleting it leaves an empty field, the highscore stays 250, and the label adds that the text below is not a valid number. Pressing 7 first triggers a reload, which finds 250 equal to 250 and touches nothing; the field then becomes "7", which parses, so the highscore becomes 7 and is saved. Typing a further 5 saves 75.

Saving on every valid keystroke means intermediate numbers are stored too: backspacing through 250 stores 25 and then 2 before the field is empty, and leaving it at that point keeps 2. I considered an apply button or waiting for Enter, but this view is there to let someone watch values change in the preferences window, and immediate saving suits that. It also avoids a pending state that the user has to remember to confirm. Text that parses to the number already held, such as "007" when the highscore is 7, causes no save at all.

For parsing I use int.TryParse with only a leading sign allowed and the invariant culture. Thousands separators, spaces and decimals are refused rather than interpreted, and a number too large for an int, such as 99999999999, fails like any other invalid text instead of wrapping round. Negative numbers are accepted, because GetInt can already return one and the label already shows it; refusing them in the field would make a stored value impossible to retype.

The hint has to respect how IMGUI works. Controls are counted in a layout pass, and drawing a different number of them in the event that follows raises an exception. An extra label that appears only for invalid text would risk exactly that on the keystroke that makes the text invalid. I therefore keep one label at all times and vary its wording. For valid text it reads exactly as it does now.

When the user moves on to another control, leftover invalid text would sit there contradicting the label. The field gets a control name, and once the focused control is no longer that one, the text is set from the highscore again. I make this check only during repaint, after the field has been drawn, when its name has been registered for the pass; the corrected text shows on the next repaint. The same step turns "007" back into "7".

The area is a fixed 450 by 400, and it already holds a long instruction text above the controls. One more field probably pushes the player name close to the bottom edge or past it, so I raise the height to 430. The horizontal position does not depend on the height, so x is still 735 on a 1920-wide screen, while on a 1080-high screen the top moves from 340 to 325. The comment that gives the box size has to follow.

Two other comments need care. The remark in Update that a key-down frame overwrites unsaved values would no longer hold for unfinished highscore text, so it has to state that exception. The description at the top should say that the highscore is typed as text. The storage key, its int type and the fallback of 123 remain, so existing preferences load as before, and RefreshData keeps its public signature. The UI tests create this component under the name "Settings", and nothing about creating it changes.

A test should pin down the reload rule first: with 250 loaded and the text emptied, RefreshData must leave the text empty, and after the stored number becomes 300 it must give 300 in both the number and the text. Parsing deserves cases for the empty string, "-", "-5", "1.5" and a number beyond the int range. Typing, the hint and the return to the current number on leaving the field depend on IMGUI events, so those probably need a play-mode check or a look by hand.

@@ -2,8 +2,10 @@
  * Keeps four settings in fields and in PlayerPrefs, and draws centred IMGUI controls that save all
  * fields whenever one of them changes. Start seeds storage with the field values when the
  * player-name key is absent, then reads everything back. Update reloads from PlayerPrefs on any
- * key-down frame, so values edited elsewhere replace the fields.
+ * key-down frame, so values edited elsewhere replace the fields. The highscore is typed as text,
+ * which reaches its field and PlayerPrefs only when it is a valid whole number.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,6 +16,8 @@
     private bool isSoundMuted;
     private int highscore;
     string playerName = "Noname";
+    // What the highscore text field shows. It differs from highscore while a number is half typed.
+    private string highscoreText = "0";
 
     private const string ProgressKey = "Progress";
     private const string IsSoundMutedKey = "IsSoundMuted";
@@ -46,14 +50,20 @@
     {
       progress = UnityEngine.PlayerPrefs.GetFloat(ProgressKey, 100f);
       isSoundMuted = UnityEngine.PlayerPrefs.GetString(IsSoundMutedKey, "true") == "true";
-      highscore = UnityEngine.PlayerPrefs.GetInt(HighscoreKey, 123);
+      int storedHighscore = UnityEngine.PlayerPrefs.GetInt(HighscoreKey, 123);
+      // Update calls this on every key press, so half-typed text has to survive a reload that
+      // brings no new number.
+      if (storedHighscore != highscore)
+      {
+        SetHighscore(storedHighscore);
+      }
       playerName = UnityEngine.PlayerPrefs.GetString(PlayerNameKey, "Noname");
     }
     private void OnGUI()
     {
       const int width = 450;
-      const int height = 400;
-      // Centres a 450×400 box: on a 1920-wide screen x is 960 - 225 = 735.
+      const int height = 430;
+      // Centres a 450×430 box: on a 1920-wide screen x is 960 - 225 = 735.
       GUILayout.BeginArea(new Rect(UnityEngine.Screen.width/2 - width /2, UnityEngine.Screen.height/2 - height/2, width, height));
       GUILayout.BeginVertical();
       string g = "Unfortunately, this will take a a few seconds. This is due Unity working different on a Mac :(";
@@ -82,7 +92,7 @@
         }
 
       GUILayout.Space(12);
-      GUILayout.Label("Highscore: " + highscore);
+      DrawHighscore();
       GUILayout.Space(12);
       GUILayout.Label("Playername");
       var PlayerNameField = GUILayout.TextField(playerName);
@@ -95,9 +105,50 @@
       GUILayout.EndVertical();
       GUILayout.EndArea();
     }
+    private void DrawHighscore()
+    {
+      const string controlName = "HighscoreField";
+      int typedHighscore;
+      // The hint is part of the one label, because IMGUI throws when the number of controls
+      // differs between the layout pass and the event that follows it.
+      string hint = TryParseHighscore(highscoreText, out typedHighscore) ? string.Empty : " (the text below is not a valid number)";
+      GUILayout.Label("Highscore: " + highscore + hint);
+
+      GUI.SetNextControlName(controlName);
+      var NewHighscoreText = GUILayout.TextField(highscoreText);
+      if (NewHighscoreText != highscoreText)
+      {
+        highscoreText = NewHighscoreText;
+        // Text such as "" or "-" stays on screen but is not saved.
+        if (TryParseHighscore(highscoreText, out typedHighscore) && typedHighscore != highscore)
+        {
+          highscore = typedHighscore;
+          SaveData();
+        }
+      }
+
+      // Once another control has the focus, leftover text gives way to the current highscore.
+      if (Event.current.type == EventType.Repaint && GUI.GetNameOfFocusedControl() != controlName)
+      {
+        SetHighscore(highscore);
+      }
+    }
+
+    private void SetHighscore(int value)
+    {
+      highscore = value;
+      highscoreText = value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseHighscore(string text, out int value)
+    {
+      return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
+
     private void Update()
     {
-      // Any key-down frame overwrites unsaved field values with what is stored.
+      // Any key-down frame overwrites unsaved field values with what is stored. Only unfinished
+      // highscore text is kept, as long as the stored highscore has not changed.
       if (Input.anyKeyDown)
         {
             RefreshData();
